The match categories screen can open a category only when a list entry is clicked. It does not remember which category was opened last. Code that wants to open a particular category, for example to take the user back to the one they last viewed, has to build its own list entry. It also cannot tell whether that category is offered: the cup category exists only for football.

The screen should keep track of the last opened category in a way the view can observe. It should also allow opening a category by its type alone, refusing quietly when that category is not on the list.

The view model builds a fixed set of category entries in LoadData. Competition and Friendly are always there. Cup is appended only when Configuration.SportType is SportType.Football. The only route to the match list is OnTypeSelect, reached through TypeClickCommand with one of those entries. OnTypeSelect puts the entry's MatchType, cast to int and turned into a string, under the "type" key of an MvxBundle and shows MatchesViewModel. Once that happens, the view model keeps no record of what was chosen.

That leaves two gaps. Nothing on this screen can say which category the user opened last, so a view cannot highlight it and code cannot return to it. Also, anything other than a list click that wants to open a category must fabricate a Models.ViewModels.MatchTypeViewModel. It would pass that object to OnTypeSelect without knowing whether the category is offered for the current sport. For a non-football build, a hand-made Cup entry would still navigate to a cup list the screen never offered.

I want the list in Types to stay the single source of truth for what can be opened. The new lookup therefore walks this.Types and returns the entry whose MatchType matches, or null. It reads the list at call time, not a copy. So it also finds the Cup entry that LoadData adds to the already assigned list without going through the setter. A null Types or a null element is skipped rather than dereferenced, because the lookup should answer "not offered" rather than fail.

On top of that lookup I add a public check for whether a category is available, and a method that opens a category by its MatchType. The method returns false without navigating when the lookup finds nothing, and true after handing the found entry to OnTypeSelect. Going through OnTypeSelect instead of building a second bundle keeps the "type" key and the number-string format in one place. MatchesViewModel depends on both, and I do not want two copies that could drift apart. A small convenience method reopens the remembered category. It returns false when nothing has been opened yet and otherwise delegates to the same method, so a category that has since vanished from the list is refused in the same way.

The remembered category is a nullable MatchType exposed as SelectedType. Its setter follows the same pattern as Types and TypeClickCommand: an equality check, the backing field, then RaisePropertyChanged with the property name as a string literal. Null means nothing has been opened from this screen yet. MatchType is used with a cast to int and with named members, so it is probably an enum, and a nullable of it compares cleanly. I store the type rather than the entry object because the type is what identifies a category here, and it stays meaningful even if the list is rebuilt.

Order matters inside OnTypeSelect. The existing comment says a null type throws at the bundle line, and I want that to stay true exactly. So SelectedType is assigned after the bundle is filled and before ShowViewModel. A null argument still fails on the same line, and SelectedType is left untouched. For a normal click, the bundle contents and the navigation are exactly as they are now. The only difference is the extra property change notification, which a view may ignore.

Take Friendly picked on a hockey build. Today the bundle gets "type" set to the integer of MatchType.Friendly as a string, and MatchesViewModel is shown. Afterwards nothing remembers the choice. With the change, the bundle and navigation are the same, and SelectedType now holds MatchType.Friendly and raises "SelectedType". Reopening afterwards finds Friendly in Types and navigates again with the same bundle.

Now take opening Cup by type on that same non-football build. The lookup scans Competition and Friendly, finds no match and returns null. The method returns false, no view model is shown, and SelectedType keeps whatever it held. On a football build, the same call finds the appended Cup entry and goes through OnTypeSelect. SelectedType becomes MatchType.Cup and the method returns true. Today neither outcome is possible without a hand-built entry, and on the non-football build that entry would navigate anyway.

Besides the code itself, the file header comment describes what picking an entry does. It should mention that the choice is remembered and that a category can be opened by type only when it is in Types, so I update it. The constructor, LoadText, LoadData, TrackView and the settings navigation do not change. TypeClickCommand still binds to OnTypeSelect, so existing views behave as before.

A test should pin down several things. SelectedType starts null. After OnTypeSelect with a Friendly entry it is Friendly, and the bundle still carries the same "type" string. Opening Cup by type returns false and does not navigate when the sport is not football, and returns true when it is. Reopening with nothing remembered returns false. Finally, OnTypeSelect with null still throws without touching SelectedType.

@@ -2,8 +2,10 @@
  * Builds the list of match categories for the matches screen and turns a chosen category into
  * navigation to the match list. The constructor resolves the text service first, because LoadText
  * and LoadData both read it, then wires the command, sets the localized title and fills Types.
- * Picking an entry sends its MatchType as a number string under the "type" key to
- * MatchesViewModel. The settings navigation chooses a split or single settings screen depending on
+ * Picking an entry remembers its MatchType in SelectedType and sends it as a number string under
+ * the "type" key to MatchesViewModel. A category can also be opened by its MatchType alone, which
+ * only navigates when an entry for that category is in Types (Cup exists only for football).
+ * The settings navigation chooses a split or single settings screen depending on
  * platform and device size.
  */
 using System.Collections.Generic;
@@ -71,6 +73,25 @@
 			}
 		}
 
+		private MatchType? _selectedType;
+		/// <summary>
+		/// The category most recently opened from this screen, or null while none has been opened.
+		/// </summary>
+		public MatchType? SelectedType
+		{
+			get { return _selectedType; }
+			set
+			{
+				if (_selectedType == value)
+				{
+					return;
+				}
+
+				_selectedType = value;
+				this.RaisePropertyChanged("SelectedType");
+			}
+		}
+
 		private void LoadText()
 		{
 			this.Title = this._textService.GetLocalizedText ("Matches");
@@ -106,6 +127,29 @@
 			}
 		}
 
+		private Models.ViewModels.MatchTypeViewModel FindType(MatchType matchType)
+		{
+			if (this.Types == null)
+			{
+				return null;
+			}
+
+			foreach (Models.ViewModels.MatchTypeViewModel type in this.Types)
+			{
+				if (type != null && type.MatchType == matchType)
+				{
+					return type;
+				}
+			}
+
+			return null;
+		}
+
+		public bool IsTypeAvailable(MatchType matchType)
+		{
+			return this.FindType(matchType) != null;
+		}
+
 		public void TrackView()
 		{
 			Mvx.Resolve<INativeResolverService> ().TrackView ("Matches");
@@ -122,7 +166,34 @@
 			// The enum is cast to its underlying integer and concatenated to a string, so an
 			// underlying value of 2 is stored as "2"; a null type throws here.
 			bundle.Data.Add ("type", "" + (int)type.MatchType);
+			this.SelectedType = type.MatchType;
 			this.ShowViewModel<MatchesViewModel> (bundle);
+		}
+
+		/// <summary>
+		/// Opens the match list for the given category as if its entry had been picked. Returns
+		/// false without navigating when the category is not offered, such as Cup outside football.
+		/// </summary>
+		public bool ShowType(MatchType matchType)
+		{
+			Models.ViewModels.MatchTypeViewModel type = this.FindType(matchType);
+			if (type == null)
+			{
+				return false;
+			}
+
+			this.OnTypeSelect(type);
+			return true;
+		}
+
+		public bool ShowSelectedType()
+		{
+			if (!this.SelectedType.HasValue)
+			{
+				return false;
+			}
+
+			return this.ShowType(this.SelectedType.Value);
 		}
 
 		/// <summary>
